The text names for a picture's or text box's position are turned into the wrong values. A horizontal origin of "page" comes out as the right margin area, a vertical origin of "paragraph" as the bottom margin area, and a vertical alignment of "top" as outside. Objects therefore land in the wrong place after loading. Every recognised origin and vertical alignment name should give the value it describes, including where origins set a text box's relative width and height. Missing or unknown text keeps its fallback, and "topMargin", which is no horizontal origin, should fall back to margin there.

Three helpers here translate position text into enum members: ParseHorizontalOrigin, ParseVerticalAlignment2 and ParseVerticalOrigin. Each does it in two steps. A dictionary kept on LookupTables gives the string a number, and a switch on that number picks the member. The two halves have to agree on the numbering, and they do not.

The horizontal origin shows it plainly. The dictionary gives "page" the index 6, and case 6 returns HorizontalOrigin.RightMarginArea. Index 0, which returns HorizontalOrigin.Page, belongs to "character". The name "margin" has index 4 and comes back as Character, while "rightMargin" with index 7 comes back as InnerMarginArea. Of the nine names in that map, only "column" reaches the member it describes.

The vertical helpers have the same fault. For alignment, "bottom" is 0 and yields Top, "center" is 1 and yields Bottom, "top" is 5 and yields Outside. Only "inline" comes out right. For the origin, "bottomMargin" yields Page, "margin" yields Line, "paragraph" yields BottomMarginArea and "page" yields InnerMarginArea, so "line" is the only correct one there.

None of this fails loudly. Every result is a legal enum member, so nothing throws and the object just ends up anchored to the wrong reference. A picture set to the top of the page gets the inner margin area as its vertical origin and outside as its alignment. An unrecognised name is treated better than a recognised one, because it at least gets the documented fallback.

The effect reaches beyond one element reader. Other parts of the reader hand these helpers values for pictures and for text boxes, and the text box code also feeds the two origin helpers into RelationWidth and RelationHeight. Those assignments keep compiling, since I leave the signatures and return types alone, but the values they receive change for most known names. That is the point of the work, and it is why the repair belongs inside the helpers and not in any single caller.

The smallest repair would be to reorder the case labels until the numbers line up. I decide against it. The number means nothing outside these methods, and a reader has to hold two lists side by side to check one name. The next name added in the middle of a map could bring the same mistake back with no warning from the compiler.

I could also keep the dictionaries and store the member itself as the value. The shared fields are assigned a Dictionary<string, int>, so that means either changing their type on LookupTables or casting in both directions. Either is more machinery than a handful of fixed strings deserves. A plain switch on the string puts each name directly above the member it returns, and a wrong pairing then stands out at a glance.

The switch also keeps the matching rules. The dictionaries are created without a comparer, so they compare exact, case-sensitive text, and a C# string switch does the same. "Page" with a capital therefore stays unknown and gives Margin, as it does under the present lines.

Null needs a moment's thought, because the present code guards it explicitly; TryGetValue would throw on a null key. A switch on a null string simply matches no case and drops to the return after it. That return is Margin for both origins and None for the alignment, exactly what the guards return now, so the guards become redundant and I can let them go.

One name needs a decision. The horizontal map contains "topMargin", which currently returns OuterMarginArea. A top margin says nothing about a horizontal reference, and HorizontalOrigin as used here has no member that corresponds to it. I leave it out of the horizontal switch, so it takes the same path as any other unsuitable text and gives Margin. In the vertical helper "topMargin" is a proper name and returns TopMarginArea.

For the margin areas I pair "insideMargin" with InnerMarginArea and "outsideMargin" with OuterMarginArea on both axes, "leftMargin" and "rightMargin" with their own areas, and "bottomMargin" with BottomMarginArea. I also give "margin" its own case, even though the final return yields the same member. It is a recognised name, and listing it shows that its result is intended and not an accident of the fallback.

With the maps gone from these methods, the import of System.Collections.Generic has no purpose left here, so it goes too. The header comment and the three summaries describe shared dictionaries and index switches, so they have to be rewritten to match. The fields on LookupTables stay declared. It still has to be checked that nothing else reads them, though they are only filled on the first call to these helpers, so any such reader would probably already have to cope with null.

Two inputs make the difference concrete. ParseHorizontalOrigin("page") now looks up 6 and returns RightMarginArea; afterwards it matches its own case and returns Page. ParseVerticalAlignment2("center") now looks up 1 and returns Bottom; afterwards it returns Center. By contrast, ParseVerticalOrigin("line") returns Line both ways, and a null alignment returns None both ways.

A test should pin every name of all three helpers to its member, not just a sample, because a few pairs are right today and a lucky choice would hide the fault. It should also cover null, an unlisted word and a wrongly cased name for each helper, plus "topMargin" on both axes: Margin for the horizontal origin, TopMarginArea for the vertical one. Loading a picture whose horizontal and vertical origins are both "page" would be a useful check from end to end, since the two axes go wrong in different ways at present.

@@ -2,13 +2,12 @@
  * Reads the positioning and break parts of a WordprocessingML document into the document model.
  * ReadHorizontalLayout and ReadVerticalLayout each walk one position element and fill a
  * DocPicture's origin, alignment and offset. They turn attribute and text values into enums
- * through the Parse helpers, and three of those helpers share dictionaries on LookupTables that
- * are built on first use. ReadBreakItem turns a br or cr element into a Break and adds it to the
- * paragraph items. SeekElementAttribute moves the reader forward to the next CrValue element and
- * tests its value.
+ * through the Parse helpers, which list each document name directly above the enum member it
+ * stands for. ReadBreakItem turns a br or cr element into a Break and adds it to the paragraph
+ * items. SeekElementAttribute moves the reader forward to the next CrValue element and tests its
+ * value.
  */
 using System;
-using System.Collections.Generic;
 using System.Xml;
 using WelriTec;
 using WelriTec.Collections;
@@ -105,52 +104,31 @@
     }
 
     /// <summary>
-    /// A null or unknown value gives Margin. A known string is first turned into an index through
-    /// the shared map, and the switch then turns that index into the result.
+    /// Each known relativeFrom name gives the member it describes. Matching is case-sensitive, and
+    /// a null or unknown value gives Margin.
     /// </summary>
     private HorizontalOrigin ParseHorizontalOrigin(string value)
     {
-        if (value == null)
-        {
-            return HorizontalOrigin.Margin;
-        }
-        // The map is stored on LookupTables, so it is built once and every later call reuses it.
-        if (LookupTables.HorizontalOriginMap == null)
-        {
-            Dictionary<string, int> map = new Dictionary<string, int>(9);
-            map.Add("character", 0);
-            map.Add("column", 1);
-            map.Add("insideMargin", 2);
-            map.Add("leftMargin", 3);
-            map.Add("margin", 4);
-            map.Add("outsideMargin", 5);
-            map.Add("page", 6);
-            map.Add("rightMargin", 7);
-            map.Add("topMargin", 8);
-            LookupTables.HorizontalOriginMap = map;
-        }
-        int index;
-        if (LookupTables.HorizontalOriginMap.TryGetValue(value, out index))
-        {
-            switch (index)
-            {
-                case 0:
-                    return HorizontalOrigin.Page;
-                case 1:
-                case 2:
-                    return HorizontalOrigin.Column;
-                case 3:
-                case 4:
-                    return HorizontalOrigin.Character;
-                case 5:
-                    return HorizontalOrigin.LeftMarginArea;
-                case 6:
-                    return HorizontalOrigin.RightMarginArea;
-                case 7:
-                    return HorizontalOrigin.InnerMarginArea;
-                case 8:
-                    return HorizontalOrigin.OuterMarginArea;
-            }
+        // "topMargin" is only a vertical origin, so here it falls through to Margin like any other
+        // unknown text.
+        switch (value)
+        {
+            case "margin":
+                return HorizontalOrigin.Margin;
+            case "page":
+                return HorizontalOrigin.Page;
+            case "column":
+                return HorizontalOrigin.Column;
+            case "character":
+                return HorizontalOrigin.Character;
+            case "leftMargin":
+                return HorizontalOrigin.LeftMarginArea;
+            case "rightMargin":
+                return HorizontalOrigin.RightMarginArea;
+            case "insideMargin":
+                return HorizontalOrigin.InnerMarginArea;
+            case "outsideMargin":
+                return HorizontalOrigin.OuterMarginArea;
         }
         return HorizontalOrigin.Margin;
     }
@@ -209,92 +187,53 @@
     }
 
     /// <summary>
-    /// Null or unlisted text gives None. A known string goes through the lazily built
-    /// VerticalAlignmentMap and then the index switch.
+    /// Each known alignment name gives the member of the same name. Matching is case-sensitive, and
+    /// null or unlisted text gives None.
     /// </summary>
     private ShapeVerticalAlignment ParseVerticalAlignment2(string value)
     {
-        if (value == null)
-        {
-            return ShapeVerticalAlignment.None;
-        }
-        if (LookupTables.VerticalAlignmentMap == null)
-        {
-            Dictionary<string, int> map = new Dictionary<string, int>(6);
-            map.Add("bottom", 0);
-            map.Add("center", 1);
-            map.Add("inside", 2);
-            map.Add("outside", 3);
-            map.Add("inline", 4);
-            map.Add("top", 5);
-            LookupTables.VerticalAlignmentMap = map;
-        }
-        int index;
-        if (LookupTables.VerticalAlignmentMap.TryGetValue(value, out index))
-        {
-            switch (index)
-            {
-                case 0:
-                    return ShapeVerticalAlignment.Top;
-                case 1:
-                    return ShapeVerticalAlignment.Bottom;
-                case 2:
-                    return ShapeVerticalAlignment.Center;
-                case 3:
-                    return ShapeVerticalAlignment.Inside;
-                case 4:
-                    return ShapeVerticalAlignment.Inline;
-                case 5:
-                    return ShapeVerticalAlignment.Outside;
-            }
+        switch (value)
+        {
+            case "top":
+                return ShapeVerticalAlignment.Top;
+            case "center":
+                return ShapeVerticalAlignment.Center;
+            case "bottom":
+                return ShapeVerticalAlignment.Bottom;
+            case "inside":
+                return ShapeVerticalAlignment.Inside;
+            case "outside":
+                return ShapeVerticalAlignment.Outside;
+            case "inline":
+                return ShapeVerticalAlignment.Inline;
         }
         return ShapeVerticalAlignment.None;
     }
 
     /// <summary>
-    /// Null or unlisted values give Margin. A known string goes through VerticalOriginMap, which is
-    /// built once on LookupTables, and then the index switch.
+    /// Each known relativeFrom name gives the member it describes. Matching is case-sensitive, and
+    /// null or unlisted values give Margin.
     /// </summary>
     private VerticalOrigin ParseVerticalOrigin(string value)
     {
-        if (value == null)
-        {
-            return VerticalOrigin.Margin;
-        }
-        if (LookupTables.VerticalOriginMap == null)
-        {
-            Dictionary<string, int> map = new Dictionary<string, int>(8);
-            map.Add("bottomMargin", 0);
-            map.Add("insideMargin", 1);
-            map.Add("line", 2);
-            map.Add("margin", 3);
-            map.Add("outsideMargin", 4);
-            map.Add("paragraph", 5);
-            map.Add("page", 6);
-            map.Add("topMargin", 7);
-            LookupTables.VerticalOriginMap = map;
-        }
-        int index;
-        if (LookupTables.VerticalOriginMap.TryGetValue(value, out index))
-        {
-            switch (index)
-            {
-                case 0:
-                    return VerticalOrigin.Page;
-                case 1:
-                    return VerticalOrigin.Paragraph;
-                case 2:
-                case 3:
-                    return VerticalOrigin.Line;
-                case 4:
-                    return VerticalOrigin.TopMarginArea;
-                case 5:
-                    return VerticalOrigin.BottomMarginArea;
-                case 6:
-                    return VerticalOrigin.InnerMarginArea;
-                case 7:
-                    return VerticalOrigin.OuterMarginArea;
-            }
+        switch (value)
+        {
+            case "margin":
+                return VerticalOrigin.Margin;
+            case "page":
+                return VerticalOrigin.Page;
+            case "paragraph":
+                return VerticalOrigin.Paragraph;
+            case "line":
+                return VerticalOrigin.Line;
+            case "topMargin":
+                return VerticalOrigin.TopMarginArea;
+            case "bottomMargin":
+                return VerticalOrigin.BottomMarginArea;
+            case "insideMargin":
+                return VerticalOrigin.InnerMarginArea;
+            case "outsideMargin":
+                return VerticalOrigin.OuterMarginArea;
         }
         return VerticalOrigin.Margin;
     }
